The Game menu has a Pause item, but choosing it does nothing. When a player steps away, the human clock keeps adding a second on every tick. The board also stays visible and the buttons stay live, so someone could plan a move while "paused" if the clock were simply stopped. Pausing should stop the clock, block ink, gestures and the four buttons, hide the board, and show that the game is paused. Choosing Pause again, or pressing P, should resume play. Minimizing the window during a game should pause it too.

The form keeps a menuGamePause field, but no handler in the form hooks it up. Nothing reacts to that item, and nothing in the form can stop the game clock on request. The clock is timer2. While a human is current, timer2_Elapsed adds a one-second TimeSpan to game.CurrentPlayer on each tick and writes the total to lblTime1. UpdatePlayerStatus switches timer2 on for a computer turn after the first move and off for a human turn after the first move. menuGameNew_Click switches it on when a human starts. At no point can the player halt it, so leaving the game open or minimized keeps charging the human's time.

A pause that only stops timer2 is not enough in a timed word game. The board and both racks stay drawn in inkPict_Paint, so the player could keep planning with the clock frozen. The ink surface also keeps collecting strokes, and the buttons keep sending play, cancel, swap and skip to Game. A real pause has to freeze time, freeze input and hide the position, then restore all three exactly as they were.

I keep the state in the form. Game probably has no pause notion of its own, and its IsRunning flag is read-only from here. One bool, paused, records the state. Next to it I keep timer2WasEnabled, holding timer2's state when the pause began, and turnTextBeforePause, holding the lblTurn prompt. One method, SetPaused(bool), is the only place that enters or leaves the pause. The menu item, the P key, window minimizing and a new game all go through it, so the restore logic exists once.

Pausing needs care with ink that has not been recognized yet. A letter is held as strokes plus the pending cell in put_row and put_col until timer1 fires or the pen moves to another cell. If I only stopped timer1 and disabled ink, those strokes would sit on a surface that no longer collects and no longer runs the timer. After resuming they would be picked up only after the pen next hovers over the surface. So pausing first stops timer1 and, if any strokes exist, calls timer1_Tick directly. That recognizes the strokes, deletes them, offers the letter to AttemptPlay and clears put_row and put_col, just as a natural timeout would. Since timer1_Tick re-enables timer1 at the end, I stop it again at once. All of this runs before paused becomes true, so any UpdatePlayerStatus callback from AttemptPlay still behaves as it does now.

To block input I set inkPict.InkEnabled to false. That stops strokes, hover packets and gestures together, so inkPict_Gesture, inkPict_NewInAirPackets and inkPict_CursorDown need no guards. The four buttons are disabled, which is simpler and clearer for the player than returning early inside each click handler. menuGamePause.Checked shows the state in the menu, and lblTurn reads "Paused". On resume, ink and buttons come back on, lblTurn gets its saved text back, and timer2 gets its saved state back.

To hide the position, inkPict_Paint keeps replacing graph and handing it to the board and players, but when paused it draws a pause screen with e.Graphics and returns. The screen clears to the control's background and centres "Paused" with a one-line hint on how to resume. SetPaused invalidates inkPict in both directions, so the hidden view appears at once and the full board comes back on resume. Because the pending strokes have already been flushed, no leftover ink shows on top of the blank surface.

UpdatePlayerStatus needs a small change. Its logic decides whether timer2 should run; while paused, that decision must not start the clock. I compute the wanted state from the current one, taking timer2WasEnabled as the current one while paused, and apply the same two rules. I then store the result in timer2WasEnabled when paused, or write it to timer2.Enabled otherwise. When not paused this gives exactly today's behaviour. The "Thinking..." prompt is treated the same way: while paused it goes into the saved prompt, so "Paused" is not overwritten. With input blocked such a callback is unlikely during a pause, but Game may still report status on its own, so the guard is cheap insurance.

timer2 is a System.Timers.Timer, and an Elapsed event can already be on its way when Enabled is set to false. timer2_Elapsed therefore returns at once when paused, so a late tick cannot add a second after the pause. I also amend its summary to say so.

The menu handler allows pausing only when game.IsRunning is true, since pausing a finished or unstarted game means nothing. Resuming is always allowed, so the player can never get stuck. MainForm_KeyPress is empty today and is probably already wired to the form. Pressing P or p there calls the same toggle and marks the key handled. This only works while the form gets key presses, which it probably does given the this.Focus() at the end of InitGame.

Automatic pausing on minimize uses a Resize handler wired in InitGame next to the menu handler. MainForm_Load sets Height and Width before InitGame runs, so the handler is not attached yet at that point, and it still checks game for null to be safe. It pauses only when WindowState is Minimized and the game is running. It does not resume on restore. The board is hidden, and the player should choose when the clock starts again.

menuGameNew_Click resets the game even when paused, so it first calls SetPaused(false). That brings back ink and buttons and restores timer2 to its saved state, and then Reset, Refresh and Start run as before. The existing rule that turns timer2 on when a human starts still follows. Game.Start probably ends in an UpdatePlayerStatus callback that settles timer2 for a computer start too.

For a concrete case, say the human's time reads 00:01:10 and the player pauses for five minutes. Today the only way to step away is to leave the window as it is, and timer2 keeps adding a second per tick, so the label ends near 00:06:10. With the pause, timer2 is off and any late tick returns at once. The label still reads 00:01:10 on resume and counts on from there. In a second case, the player has half-written an "a" in cell (3,5) when pausing. Today there is no pause at all. With it, the strokes are recognized and offered to AttemptPlay for (3,5) right away, put_row and put_col go back to -100, and the surface is empty when play resumes.

A test should check that toggling twice leaves timer2.Enabled, lblTurn.Text, the four buttons' Enabled flags and inkPict.InkEnabled as they were before. It should check that UpdatePlayerStatus during a pause leaves timer2 off but applies the new state on resume. It should check that pausing is refused when the game is not running. It should check that a new game started while paused ends up unpaused with the menu item unchecked.

@@ -66,6 +66,19 @@
 		/// </summary>
 		private int put_row = -100;
 		private int put_col = -100;
+		/// <summary>
+		/// True while the game is paused from the Game menu, the P key or by minimizing the window.
+		/// Ink, gestures and the buttons are off and the board is hidden until play resumes.
+		/// </summary>
+		private bool paused = false;
+		/// <summary>
+		/// State of timer2 when the pause began, put back when play resumes.
+		/// </summary>
+		private bool timer2WasEnabled = false;
+		/// <summary>
+		/// Turn prompt shown before the pause, put back when play resumes.
+		/// </summary>
+		private string turnTextBeforePause = null;
 		
 		public MainForm(){
 			InitializeComponent();
@@ -91,6 +104,16 @@
 			// runs.
 			InitRecognition();
 			InitGame();
+		}
+		/// <summary>
+		/// Minimizing a running game pauses it, so the human clock does not run while the window
+		/// is out of sight. Restoring the window does not resume; the player chooses when.
+		/// </summary>
+		private void MainForm_AutoPause(object sender, System.EventArgs e){
+			if( game == null ){return;}
+			if( this.WindowState == FormWindowState.Minimized && game.IsRunning ){
+				SetPaused(true);
+			}
 		}
 		/// <summary>
 		/// With 31-pixel cells and the board at y=33, the computer rack lands at 33-31=2 and the
@@ -119,6 +142,10 @@
 			}	
 			// Game calls back through this handler whenever scores, turn or pool size change.
 			game.UpdatePlayerStatus+=new UpdateStatus(UpdatePlayerStatus);
+			// The pause item and minimizing the window both stop the clock.
+			menuGamePause.Click += new EventHandler(menuGamePause_Toggle);
+			menuGamePause.Checked = false;
+			this.Resize += new EventHandler(MainForm_AutoPause);
 			inkPict.Location = new Point(10,0);
 			inkPict.Size = game.Board.Size + new Size(0,66);
 			butPlay.Left = game.Board.Right + 30;
@@ -146,20 +173,31 @@
 			lblTime2.Text = game.Players[1].TotalTimeUsed.ToString().Substring(0,8);
 			lblTime2.Refresh();
 			// "Thinking..." is shown for a human on a later move or for the computer on the first
-			// move.
+			// move. While paused it is kept for when play resumes, so "Paused" stays on screen.
 			if((game.CurrentPlayer.GetPlayerType()==PlayerType.Human && !game.IsFirstMove)
 				||(game.CurrentPlayer.GetPlayerType()==PlayerType.Computer && game.IsFirstMove))
 			{
-				lblTurn.Text = "Thinking...";
-				lblTurn.Refresh();
+				if( paused ){
+					turnTextBeforePause = "Thinking...";
+				}else{
+					lblTurn.Text = "Thinking...";
+					lblTurn.Refresh();
+				}
 			}
 			// timer2 runs while the computer moves on a later turn and stops once a human is
-			// current. Its handler adds time only when a human is current.
+			// current. Its handler adds time only when a human is current. While paused the same
+			// decision is stored and applied on resume instead of starting the clock.
+			bool clockOn = paused ? timer2WasEnabled : timer2.Enabled;
 			if(game.CurrentPlayer.GetPlayerType()==PlayerType.Computer&&!game.IsFirstMove&&game.IsRunning){
-				timer2.Enabled = true;
+				clockOn = true;
 			}
 			if(game.CurrentPlayer.GetPlayerType()==PlayerType.Human&&!game.IsFirstMove){
-				timer2.Enabled = false;
+				clockOn = false;
+			}
+			if( paused ){
+				timer2WasEnabled = clockOn;
+			}else{
+				timer2.Enabled = clockOn;
 			}
 			lblPiecesLeft.Text = "Pieces Left: " + game.Pool.Count.ToString();
 			lblPiecesLeft.Refresh();
@@ -169,6 +207,11 @@
 		
 		}
 		private void MainForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e){
+			// P pauses or resumes, the same as the Pause item in the Game menu.
+			if( e.KeyChar == 'p' || e.KeyChar == 'P' ){
+				menuGamePause_Toggle(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
 			
 		}
 		private void MainForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e){
@@ -187,6 +230,12 @@
 			game.Board.SetGraphics(graph);
 			for( int i=0;i<game.Players.Length;i++){
 				game.Players[i].SetGraphics(graph);
+			}
+			// While paused the board and racks stay hidden so the position cannot be studied with
+			// the clock stopped.
+			if( paused ){
+				DrawPauseScreen(g);
+				return;
 			}
 			game.Board.Draw(g);
 			for(int i=0; i<game.Players.Length;i++){
@@ -241,9 +290,11 @@
 
 		/// <summary>
 		/// Each tick adds one second to the current human's time and writes it to lblTime1, along
-		/// with the turn prompt.
+		/// with the turn prompt. A tick arriving after a pause has begun adds nothing.
 		/// </summary>
 		private void timer2_Elapsed(object sender, System.Timers.ElapsedEventArgs e){
+			// An Elapsed event may already be queued when the timer is switched off.
+			if( paused ){return;}
 			if(game.CurrentPlayer.GetPlayerType()==PlayerType.Human){
 				TimeSpan t = new TimeSpan(0,0,1);
 				game.CurrentPlayer.AddTime(t);
@@ -465,6 +516,8 @@
 			game.SkipMove();
 		}
 		private void menuGameNew_Click(object sender, System.EventArgs e){
+			// A new game always starts unpaused, with ink and buttons back on.
+			SetPaused(false);
 			// Refresh repaints the cleared board before Start. timer2 starts here only when a
 			// human moves first.
 			game.Reset();
@@ -475,12 +528,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Pausing first turns any letter still waiting in put_row and put_col into a play, so no
+		/// half-recognized ink is left behind. It then stops both timers, switches off ink,
+		/// gestures and the buttons, and hides the board. Resuming puts the clock, the turn prompt
+		/// and the input back as they were.
+		/// </summary>
+		private void SetPaused(bool pause){
+			if( pause == paused ){return;}
+			if( pause ){
+				timer1.Stop();
+				if( inkPict.Ink.Strokes.Count >= 1 ){
+					// timer1_Tick enables timer1 again at its end, so it is stopped once more.
+					timer1_Tick(this, EventArgs.Empty);
+					timer1.Stop();
+				}
+				timer2WasEnabled = timer2.Enabled;
+				timer2.Enabled = false;
+				turnTextBeforePause = lblTurn.Text;
+				paused = true;
+				inkPict.InkEnabled = false;
+				lblTurn.Text = "Paused";
+			}else{
+				paused = false;
+				inkPict.InkEnabled = true;
+				if( turnTextBeforePause != null ){
+					lblTurn.Text = turnTextBeforePause;
+				}
+				turnTextBeforePause = null;
+				timer2.Enabled = timer2WasEnabled;
+				timer2WasEnabled = false;
+			}
+			lblTurn.Refresh();
+			butPlay.Enabled = !paused;
+			butCancel.Enabled = !paused;
+			butSwap.Enabled = !paused;
+			butSkip.Enabled = !paused;
+			menuGamePause.Checked = paused;
+			inkPict.Invalidate();
+		}
+
+		/// <summary>
+		/// Covers the ink surface while paused and says how to resume.
+		/// </summary>
+		private void DrawPauseScreen(Graphics g){
+			g.Clear(inkPict.BackColor);
+			string title = "Paused";
+			string hint = "Choose Pause from the Game menu or press P to resume.";
+			using( Font big = new Font(this.Font.FontFamily, 24, FontStyle.Bold) ){
+				using( Font small = new Font(this.Font.FontFamily, 10) ){
+					SizeF ts = g.MeasureString(title, big);
+					SizeF hs = g.MeasureString(hint, small);
+					float top = (inkPict.ClientSize.Height - ts.Height - hs.Height)/2;
+					g.DrawString(title, big, Brushes.Gray, (inkPict.ClientSize.Width - ts.Width)/2, top);
+					g.DrawString(hint, small, Brushes.Gray, (inkPict.ClientSize.Width - hs.Width)/2, top + ts.Height);
+				}
+			}
+		}
+
 		private void menuGameDict_Click(object sender, System.EventArgs e){
 			try{
 				// Opens the file from the program folder with its associated application; a
 				// missing file or handler is ignored.
 				System.Diagnostics.Process.Start(Application.StartupPath+"\\Dict.txt");
 			}catch{}
+		}
+
+		/// <summary>
+		/// Only a running game can be paused, but a paused game can always be resumed.
+		/// </summary>
+		private void menuGamePause_Toggle(object sender, System.EventArgs e){
+			if( !paused && !game.IsRunning ){return;}
+			SetPaused(!paused);
 		}
 
 		private void menuGameExit_Click(object sender, System.EventArgs e){
